The solver gives up too early. It only draws conclusions from one number at a time: a number whose closed neighbours all must be mines, or a number whose mines are all flagged. Common two-number patterns, such as a 1 and a 2 side by side along the edge of the opened area, give nothing. In these cases the stopping mode says it does not know, the hint mode marks too little, and the retry mode guesses and loses games it could have solved. The solver should also draw the certain conclusions that come from comparing nearby numbers, in all three modes.

Today each pass of the loop in buttonStart_Click applies two local rules. The first rule looks at one number. It counts the neighbours whose code is below zero. If that count equals the number, every -1 neighbour becomes -3. The marking pass then flags each -3 and turns it into -2. The second rule looks at one number again. If the number of its -2 neighbours equals the number, its remaining -1 neighbours become -4, and those get clicked. Nothing else ever decides a cell. When neither rule fires, mode B shows "わかりません。。" and stops, and mode A falls back to the MineScore heuristic and clicks a random lowest-scoring cell.

The gap is that both rules only see one number at a time. Take three closed cells (1,1), (2,1) and (3,1) along the top. Below them, (1,2) shows 1, and its only closed neighbours are (1,1) and (2,1). Next to it, (2,2) shows 1, and it touches all three closed cells. Nothing around either is flagged. The first rule counts 2 closed neighbours against a 1, and 3 against a 1, so it does nothing. The second rule counts 0 flags against 1 twice, so it also does nothing. Yet the mine that (1,2) needs is among (1,1) and (2,1). Both of those also border (2,2), so (2,2) has no mine left for (3,1), and (3,1) is certainly safe. If (2,2) showed 2 instead, the extra mine could only be at (3,1). The current code hits this kind of situation constantly on the edge of the opened region.

The fix is a third rule that compares pairs of numbers. Call them A and B. If every -1 neighbour of A is also a neighbour of B, then A's remaining mines all sit inside B's neighbourhood. So B's -1 neighbours that A does not touch hold exactly B's remaining mines minus A's remaining mines. If that difference is 0, they are all safe. If it equals how many of them there are, they are all mines. In the first example A is (1,2) with remaining 1 and two unknowns. B is (2,2) with remaining 1 and three unknowns. There is one extra cell and the extra mine count is 0, so (3,1) becomes -4 and is clicked in this same pass. In the second example B has remaining 2, so the extra mine count is 1, which equals the extra cell count, and (3,1) becomes -3.

Two numbers can only share a neighbour if they lie at most two columns and two rows apart. So for each number A I only try partners in the 5x5 block around it, clipped to 1..xMax and 1..yMax. This keeps the pass cheap even on the expert board, and it rules out the padding cells at index 0 and xMax+1 as partners. Those padding cells hold the default 0 and are never -1, so they never count as unknowns in either set.

The counting has to stay consistent while the pass changes cells. The rule writes -3 and -4 as it goes, so later pairs in the same pass will see those codes. I count "remaining mines" as the number minus its -2 and -3 neighbours, and "unknown" as exactly -1. A -3 cell then still counts as a mine, and a -4 cell counts as neither, which is the truth for both. If I counted only -2 as mines, like the second rule does, a fresh -3 would vanish from the arithmetic and produce false conclusions. Within one pair, the cells being decided are B's -1 neighbours outside A's 3x3 block. So neither A's unknown count nor A's remaining count changes while B's cells are written. I can compute both once per A and skip any A with no unknowns. B's counts are recomputed for each pair.

Where to run it: after the second rule and before the hint drawing. Safe cells it finds are -4 at that point. They are drawn blue in hint mode and clicked by the existing click loop in the other modes, with no further work. Mines it finds stay -3. I do not add a second flagging loop. The marking pass in the next iteration already turns every -3 into -2 and right-clicks it, and the rescan only reads -1 cells, so a leftover -3 survives until then. The comment on the marking pass has to say this, because it currently speaks only of cells found by the first rule.

Hint mode changes in a way that matters for a comment. The -3 check in the drawing loop is currently described as dead, because marking has already run. With the pair rule running after marking, -3 cells really reach that loop, and they must be drawn as "有". That comment becomes false and needs rewriting, and the code comment listing the cell codes should say -3 can come from either rule.

The guessing condition needs attention. It currently fires when cntSafe is 0. If the pair rule found only mines, no cell was clicked and cntSafe is 0. Mode B would then stop with "わかりません。。" although progress was made, and mode A would guess while a certain mine is waiting to be flagged. So the pair rule returns how many cells it turned into -3, and guessing only happens when that is also 0. Otherwise the loop just sleeps and runs again. This cannot spin forever: a nonzero return means some -1 cell became -3, and there are finitely many cells.

Completion stays as it is. cntUnknown counts only -1 cells. If the pair rule turns the last unknowns into -3, every safe cell has already been opened and the game is won. "爆弾処理完了！" is then correct even though those last mines were never right-clicked.

There is one cautious exclusion. A grey cell whose upper sample is not grey is stored as 7, with a comment saying it is a fixed value used for the calculation. That code probably does not always mean a real 7. If such a cell were B in a pair, its inflated remaining count could match the extra cell count by accident and mark safe cells as mines. I leave cells with value 7 out of the pair rule on both sides. The first two rules keep treating them as they do today.

I considered a more general approach: enumerate every mine arrangement of the frontier, or use subset relations between more than two numbers. The board is small, but the loop runs on the UI thread between mouse moves. The pair rule covers the common patterns (1-1, 1-2, 1-2-1 along a wall) with a few neighbourhood loops and no new data structures. I also considered reworking MineScore, but that only changes which guess is made. The task is about not guessing when the answer is certain.

The new helpers are small static methods next to Main and buttonStart_Click. CountAround counts the neighbours that carry a given code. IsUnknownSubset checks whether every -1 neighbour of A lies within one cell of B. ApplyPairRule does the pass and returns the new mine count. They use only Math from System, which is already imported. They take PanelType and the bounds as arguments, so the loop's local state stays where it is.

A test should build a PanelType grid with padding for the first example, with the other cells already revealed, run the pair rule, and expect (3,1) to be -4 and a return of 0. With (2,2) set to 2, it should expect -3 and a return of 1. A grid where A's unknowns are not a subset of B's, for example if (1,2) also touched a closed (0,1)-side cell inside the board, must stay unchanged. So must a grid where B is 7.

@@ -2,7 +2,8 @@
  * Plays the Windows Minesweeper game from a small settings form by reading cell states from screen
  * pixels and clicking cells. The start button launches winmine if it isn't running and builds a
  * grid of cell codes. It then loops in a fixed order: rescan the unknown cells, mark certain
- * mines, derive certain safe cells from those mines, and click the safe cells. When nothing is
+ * mines, derive certain safe cells from those mines, compare pairs of nearby numbers for further
+ * certain mines and safe cells, and click the safe cells. When nothing is
  * certain, the first mode clicks a low-scoring guess and restarts after hitting a mine. The third
  * mode only draws a hint screenshot.
  */
@@ -126,8 +127,9 @@
 			{
 				for (int x = 1; x <= xMax; x++)
 				{
-					// Codes used throughout: -1 not yet known, -2 known mine, -3 mine deduced but
-					// not yet counted, -4 deduced safe, and 0 to 8 a revealed number.
+					// Codes used throughout: -1 not yet known, -2 known mine, -3 mine deduced (by the
+					// first rule or the pair rule) but not yet flagged, -4 deduced safe, and 0 to 8 a
+					// revealed number.
 					PanelType[x, y] = -1;
 				}
 			}
@@ -288,8 +290,9 @@
 				//マークを付けてまわる
 				for (int y = 1; y <= yMax; y++)
 				{
-					// Marking goes through -3 first, so that cells found by the first rule are
-					// turned into counted mines here, in one step, before the second rule runs.
+					// Marking goes through -3 first, so that cells found by the first rule, and
+					// mines the pair rule found in the previous pass, are turned into counted
+					// mines here, in one step, before the second rule runs.
 					for (int x = 1; x <= xMax; x++)
 					{
 						if (PanelType[x, y] == -3)
@@ -346,6 +349,10 @@
 					}
 				}
 
+				// Third rule: compare pairs of nearby numbers. Safe cells become -4 and are clicked
+				// below. Mines stay -3 and are flagged by the marking pass of the next loop.
+				int cntPairMine = ApplyPairRule(PanelType, xMax, yMax);
+
 				// Hint mode draws one character on each mine cell (red) and each safe cell (blue)
 				// onto a screenshot of the window, shows it in a new form, and stops after this
 				// single pass.
@@ -360,8 +367,8 @@
 						{
 							for (int x = 1; x <= xMax; x++)
 							{
-								// The -3 check is kept, though the marking pass has already turned
-								// every -3 into -2.
+								// -3 cells here come from the pair rule, which runs after the
+								// marking pass, so they are drawn as mines too.
 								if (PanelType[x, y] == -2 || PanelType[x, y] == -3)
 								{
 									g.DrawString("有", f, Brushes.Red, x * 16 - 5, y * 16 + 38);
@@ -421,9 +428,10 @@
 					break;
 				}
 
-				// Guessing happens only in a pass that clicked no safe cell. Otherwise the loop
-				// rescans first, so that the new numbers can give new certainties.
-				if (cntSafe == 0)
+				// Guessing happens only in a pass that clicked no safe cell and found no new mine
+				// by the pair rule. Otherwise the loop rescans first, so that the new numbers and
+				// flags can give new certainties.
+				if (cntSafe == 0 && cntPairMine == 0)
 				{
 					//安全な箇所がクリックに無かったら、確率計算
 					if (RadioButtonA.Checked)
@@ -554,4 +562,93 @@
 			MessageBox.Show(err.Message);
 		}
 	}
+
+	/// <summary>
+	/// Counts the neighbours of (x, y) that hold the given code.
+	/// </summary>
+	static int CountAround(int[,] PanelType, int x, int y, int code)
+	{
+		int cnt = 0;
+		for (int dy = -1; dy <= 1; dy++)
+		{
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				if ((dx != 0 || dy != 0) && PanelType[x + dx, y + dy] == code) { cnt++; }
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Tells whether every unknown (-1) neighbour of (ax, ay) is also a neighbour of (bx, by).
+	/// </summary>
+	static bool IsUnknownSubset(int[,] PanelType, int ax, int ay, int bx, int by)
+	{
+		for (int cy = ay - 1; cy <= ay + 1; cy++)
+		{
+			for (int cx = ax - 1; cx <= ax + 1; cx++)
+			{
+				if (PanelType[cx, cy] == -1 && (Math.Abs(cx - bx) > 1 || Math.Abs(cy - by) > 1))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pair rule, comparing two numbers A and B at most two cells apart. When every unknown
+	/// neighbour of A is also a neighbour of B, the unknown neighbours of B outside A's block hold
+	/// exactly (B's remaining mines - A's remaining mines) mines. If that is 0 they are all safe
+	/// (-4), and if it equals their count they are all mines (-3). Remaining mines count both -2
+	/// and -3 as mines. Returns how many cells were turned into -3.
+	/// </summary>
+	static int ApplyPairRule(int[,] PanelType, int xMax, int yMax)
+	{
+		int cntMine = 0;
+		for (int ay = 1; ay <= yMax; ay++)
+		{
+			for (int ax = 1; ax <= xMax; ax++)
+			{
+				// A stored 7 may stand for a cell that was not read clearly, so it is left out.
+				if (PanelType[ax, ay] < 0 || PanelType[ax, ay] == 7) { continue; }
+				int unknownA = CountAround(PanelType, ax, ay, -1);
+				if (unknownA == 0) { continue; }
+				int restA = PanelType[ax, ay] - CountAround(PanelType, ax, ay, -2) - CountAround(PanelType, ax, ay, -3);
+
+				for (int by = Math.Max(1, ay - 2); by <= Math.Min(yMax, ay + 2); by++)
+				{
+					for (int bx = Math.Max(1, ax - 2); bx <= Math.Min(xMax, ax + 2); bx++)
+					{
+						if ((bx == ax && by == ay) || PanelType[bx, by] < 0 || PanelType[bx, by] == 7) { continue; }
+						if (!IsUnknownSubset(PanelType, ax, ay, bx, by)) { continue; }
+
+						int extra = CountAround(PanelType, bx, by, -1) - unknownA;
+						if (extra == 0) { continue; }
+						int extraMine = PanelType[bx, by] - CountAround(PanelType, bx, by, -2) - CountAround(PanelType, bx, by, -3) - restA;
+
+						int code;
+						if (extraMine == 0) { code = -4; }
+						else if (extraMine == extra) { code = -3; }
+						else { continue; }
+
+						for (int cy = by - 1; cy <= by + 1; cy++)
+						{
+							for (int cx = bx - 1; cx <= bx + 1; cx++)
+							{
+								// Only B's unknown cells outside A's 3x3 block are decided.
+								if (PanelType[cx, cy] == -1 && (Math.Abs(cx - ax) > 1 || Math.Abs(cy - ay) > 1))
+								{
+									PanelType[cx, cy] = code;
+									if (code == -3) { cntMine++; }
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+		return cntMine;
+	}
 }
